In GXMLConvert, the `To` methods take `isWriteWhenEmpty = false` so that a variable keeps its value when the XML supplies none. Today only a missing attribute counts: a blank or non-numeric int or float attribute, or a blank bool one, still overwrites the variable. Such attributes should leave it alone. A blank string attribute stays a real value.

Numbers that cannot be held should also count as unreadable. `ToInt32` should give 0 for out-of-range, NaN or infinite text instead of an arbitrary integer, and `ToFloat` should give its default for NaN or infinity. All other results stay the same.

The promise of `isWriteWhenEmpty` is that passing false protects the variable when there is no value to read. The int, float and bool versions of `To` decide this with `HasAttrib`, which only asks whether the attribute object exists. An attribute that exists but carries nothing usable passes that check, and the conversion that follows turns it into a zero which is then written.

Take an int variable holding 12 and a node with `motion_frame=""`, read with `isWriteWhenEmpty` false. `HasAttrib` is true, so the early return is skipped. `ToInt32` trims the text to an empty string, `int.TryParse` fails, `double.TryParse` fails, and the result is 0. The variable becomes 0 and the method returns true, as if the script had asked for frame zero. With `motion_frame="abc"` exactly the same happens.

The root of this is that `ToInt32` and `ToFloat` return only a number. By the time `To` sees the 0 it cannot tell a written "0" from a failed parse. Checking for blank text inside `To` would fix the empty attribute but not "abc", and parsing once to validate and again to convert would put the number rules in two places. I want one reading step per numeric type that reports both the value and whether there was one, with the public methods built on top of it.

So I add private `TryReadInt32` and `TryReadFloat`, each returning a bool and handing back the value, with zero on failure. `To` for int calls the first and returns false early only when reading failed and `isWriteWhenEmpty` is false. When the flag is true, a failed read falls through with `vv` equal to 0, which is what gets written today. In the example above, the blank attribute now leaves 12 in place and the method returns false.

The same rewrite exposes a second weakness in `ToInt32`. When the integer parse fails it tries a double and casts the result directly with `(int)d`. That fallback is useful, because "12.5" becomes 12 and "1e3" becomes 1000, and I keep it. The cast has no range check, though, and C# leaves the result of an out-of-range conversion unspecified in an unchecked context.

With "3000000000", the integer parse fails on overflow, the double parse yields 3000000000, and the cast produces whatever the platform gives, commonly -2147483648. A large delay turning into a huge negative number is worse than an unreadable one. Under the new lines the double is compared with the int range first, the comparison fails, and `ToInt32` returns 0, the value its comment already promises for text that is not a number.

The bounds need some care because the cast truncates toward zero. A value such as 2147483647.5 truncates to the largest int and is fine, so the upper limit is 2147483648, exclusive. On the other side -2147483648.5 truncates to the smallest int, so the lower limit is -2147483649, also exclusive. Both are exactly representable as doubles. NaN fails both comparisons, so it needs no separate test here.

I considered clamping out-of-range numbers to the nearest int instead. That would invent a value nobody wrote, and it would also make such text count as a value, so a protected variable would be overwritten with it. Treating it as unreadable fits the rule that governs everything else in this change.

Floats have a related hole. `float.TryParse` accepts "NaN" under the invariant culture, and `ToFloat` passes it on. In `To`, the test `v == vv` is never true for NaN, so every read would report a change even when nothing moved. Text like "1e40" either fails to parse or becomes infinity, depending on the runtime. `TryReadFloat` rejects NaN and infinity, so `ToFloat` returns `vdefault` for them and behaves the same on each runtime.

Bool is different, since its conversion goes to `GString.StringToBool` and I should not guess which words that method regards as valid. The only case I can judge here is blank text, so `To` for bool returns early on a missing or blank attribute when `isWriteWhenEmpty` is false. Otherwise it calls `ToBoolean` exactly as before, and `ToBoolean` itself keeps handing any existing attribute to `StringToBool`, blank ones included.

String must not follow the blank rule. An attribute written as `name=""` is the natural way to say that the text should be emptied, and an empty string is a perfectly good string. Its behaviour stays as it is, and I only spell the distinction out in the comment so that nobody later aligns it with the numeric versions by mistake.

Changing `HasAttrib` itself to ignore blank attributes would be the shorter route, and I reject it. It is public, and callers use it on its own: the talk player checks it for "index" before choosing between the written index and the loop position, and a blank index there gives 0 today. Redefining existence would quietly alter that choice. A short remark on `HasAttrib` now says that a blank attribute still exists.

The existing callers should be unaffected for ordinary scripts. The read of `motion_frame` uses the default flag, so missing and blank attributes still lead to 0. Signatures, optional arguments and return types do not move. The differences a caller can notice are the ones asked for: protected variables survive unreadable text, and impossible numbers become 0 or the given default.

Tests should pin both settings of the flag for a missing attribute, "", "  ", "abc" and "0" on int and float, including the returned bool; "0" matters most, since it must still overwrite 12 and return true. For int I would add "12.5", "2147483647", "2147483648", "-2147483648" and "NaN". For float, "NaN" and "Infinity" with a non-zero default show the fallback. A blank string attribute overwriting a non-empty variable with the flag false guards the deliberate exception.

@@ -8,11 +8,13 @@
 	/**
      * 从 XmlNode 的属性读取数值 (GJSConvert 的 XML 版)
      * 属性不存在时: 数值为 0 (或默认值), string 为空的 string
+     * 数值属性的内容为空白, 不是数字, 或超出类型范围时, 与属性不存在时同样处理
+     * (string 例外: 内容为空的属性也是有效的数值)
      */
 	public static class GXMLConvert
 	{
 		/**
-         * 判断某属性是否存在
+         * 判断某属性是否存在 (只看属性本身, 内容为空白时也是 true)
          * @param tx 源数据节点
          * @param attribname 属性名
          */
@@ -68,7 +70,8 @@
          * @param v 目标数据源（ref）
          * @param tx 源数据节点
          * @param attribname 属性名
-         * @param isWriteWhenEmpty 如果不存在数值，是否意味者数值变为空的string
+         * @param isWriteWhenEmpty 如果属性不存在，是否意味者数值变为空的string.
+         *                         内容为空的属性是有效的数值, 与此参数无关, 照样写入
          * @return 数值有变化时 true
          */
 		public static bool To(ref string v, XmlNode tx, string attribname, bool isWriteWhenEmpty = true)
@@ -88,15 +91,17 @@
 
 		/**
          * 转换一个int变量
-         * @param isWriteWhenEmpty 如果不存在数值，是否意味者数值变为0
+         * 属性不存在, 内容为空白, 或不是int范围内的数字时, 视为不存在数值
+         * @param isWriteWhenEmpty 如果不存在数值，是否意味者数值变为0. false 时 v 保持不变
+         * @return 数值有变化时 true
          */
 		public static bool To(ref int v, XmlNode tx, string attribname, bool isWriteWhenEmpty = true)
 		{
-			if(!isWriteWhenEmpty && !HasAttrib(tx, attribname))
-			{
-				return false;
-			}
-			int vv = ToInt32(tx, attribname);
+			int vv;
+			if(!TryReadInt32(tx, attribname, out vv) && !isWriteWhenEmpty)
+			{
+				return false;
+			}
 			if(v == vv)
 			{
 				return false;
@@ -107,15 +112,17 @@
 
 		/**
          * 转换一个float变量
-         * @param isWriteWhenEmpty 如果不存在数值，是否意味者数值变为0
+         * 属性不存在, 内容为空白, 或不是有限的数字时, 视为不存在数值
+         * @param isWriteWhenEmpty 如果不存在数值，是否意味者数值变为0. false 时 v 保持不变
+         * @return 数值有变化时 true
          */
 		public static bool To(ref float v, XmlNode tx, string attribname, bool isWriteWhenEmpty = true)
 		{
-			if(!isWriteWhenEmpty && !HasAttrib(tx, attribname))
-			{
-				return false;
-			}
-			float vv = ToFloat(tx, attribname, 0f);
+			float vv;
+			if(!TryReadFloat(tx, attribname, out vv) && !isWriteWhenEmpty)
+			{
+				return false;
+			}
 			if(v == vv)
 			{
 				return false;
@@ -126,11 +133,13 @@
 
 		/**
          * 转换一个bool变量
-         * @param isWriteWhenEmpty 如果不存在数值，是否意味者数值变为false
+         * 属性不存在或内容为空白时, 视为不存在数值
+         * @param isWriteWhenEmpty 如果不存在数值，是否写入 ToBoolean 的结果. false 时 v 保持不变
+         * @return 数值有变化时 true
          */
 		public static bool To(ref bool v, XmlNode tx, string attribname, bool isWriteWhenEmpty = true)
 		{
-			if(!isWriteWhenEmpty && !HasAttrib(tx, attribname))
+			if(!isWriteWhenEmpty && GetValueText(tx, attribname) == null)
 			{
 				return false;
 			}
@@ -153,42 +162,29 @@
 		}
 
 		/**
-         * 转换一个Int32类型. 属性不存在或不是数字时为0
+         * 转换一个Int32类型. 属性不存在, 不是数字, 或超出int范围时为0
+         * 小数部分舍去. ex. "12.5" => 12
          */
 		public static int ToInt32(XmlNode tx, string attribname)
 		{
-			int v = 0;
-			XmlAttribute attr = GetAttrib(tx, attribname);
-			if(attr != null)
-			{
-				string s = attr.Value.Trim();
-				if(!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
-				{
-					double d;
-					v = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (int)d : 0;
-				}
-			}
+			int v;
+			TryReadInt32(tx, attribname, out v);
 			return v;
 		}
 
 		/**
          * 转换一个float类型
-         * @param vdefault 属性不存在或不是数字时的值
+         * @param vdefault 属性不存在或不是有限的数字时的值 (NaN 和无穷大也使用此值)
          */
 		public static float ToFloat(XmlNode tx, string attribname, float vdefault)
 		{
-			XmlAttribute attr = GetAttrib(tx, attribname);
 			float v;
-			if(attr != null && float.TryParse(attr.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-			{
-				return v;
-			}
-			return vdefault;
+			return TryReadFloat(tx, attribname, out v) ? v : vdefault;
 		}
 
 		/**
          * 转换一个bool类型. "true" 或大于0的数字 => true
-         * @param vdefault 属性不存在时的值
+         * @param vdefault 属性不存在时的值 (属性存在但内容为空白时不使用此值)
          */
 		public static bool ToBoolean(XmlNode tx, string attribname, bool vdefault = false)
 		{
@@ -198,6 +194,75 @@
 				: vdefault;
 		}
 
+		// 舍去小数后仍在int范围内的double的界限 (不含界限本身)
+		private const double INT32_LOWER = -2147483649d;
+		private const double INT32_UPPER = 2147483648d;
+
+		/**
+         * 读取int数值
+         * @param v 读取的数值, 失败时为0
+         * @return 属性中有int范围内的数字时 true
+         */
+		private static bool TryReadInt32(XmlNode tx, string attribname, out int v)
+		{
+			v = 0;
+			string s = GetValueText(tx, attribname);
+			if(s == null)
+			{
+				return false;
+			}
+			if(int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+			{
+				return true;
+			}
+			// 小数或指数的写法. NaN 不满足任何比较, 也在这里被排除
+			double d;
+			if(double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+				&& d > INT32_LOWER && d < INT32_UPPER)
+			{
+				v = (int)d;
+				return true;
+			}
+			return false;
+		}
+
+		/**
+         * 读取float数值
+         * @param v 读取的数值, 失败时为0
+         * @return 属性中有有限的数字时 true
+         */
+		private static bool TryReadFloat(XmlNode tx, string attribname, out float v)
+		{
+			v = 0f;
+			string s = GetValueText(tx, attribname);
+			if(s == null)
+			{
+				return false;
+			}
+			float f;
+			if(!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+				|| float.IsNaN(f) || float.IsInfinity(f))
+			{
+				return false;
+			}
+			v = f;
+			return true;
+		}
+
+		/**
+         * 去掉前后空白的属性内容. 属性不存在或内容为空白时 null
+         */
+		private static string GetValueText(XmlNode tx, string attribname)
+		{
+			XmlAttribute attr = GetAttrib(tx, attribname);
+			if(attr == null)
+			{
+				return null;
+			}
+			string s = attr.Value.Trim();
+			return s.Length > 0 ? s : null;
+		}
+
 		private static XmlAttribute GetAttrib(XmlNode tx, string attribname)
 		{
 			if(tx == null || tx.Attributes == null)
